Jumping only works if Space is pressed on a frame when the player is already grounded. A press that comes a moment before landing is simply lost, so fast platforming feels unresponsive and players think their input was dropped. A press made shortly before touching the ground should still produce a jump on landing, as long as Space is still held. Designers need to be able to tune that window per player in the editor, have it saved with the scene, and set it to zero to turn the behaviour off. Older scenes should keep loading unchanged.

Update decides whether to start a jump in one place. The outer test is `InputGetKeyDown(Keys.SPACE) && !collidingWithCeiling`. Inside it, `isGrounded || coyoteTimeCounter > 0` must hold, and then `canMove`. When all three pass, the jump sound plays, `isJumping` is set and `jumpTimeCounter` is armed with `jumpTime`. The hold branch right after it keeps setting `jumpState` while Space stays down and the counter is positive. So a jump is only ever started on the exact frame Space goes down.

That is the cause of the problem. Suppose the player is falling and presses Space a few frames before touching a box. On that frame `isGrounded` is false. `coyoteTimeCounter` is declared but never raised above 0 in this class, so the inner test fails. A frame or two later, `OnCollisionEnter` sets `isGrounded`, but by then `InputGetKeyDown` is false again. The press is gone. As far as I know, the fall state runs its own coyote check on key-down, which only covers pressing just after leaving a ledge. It does nothing for pressing just before landing.

I want a short jump buffer. A key-down arms a countdown. While the countdown is positive and Space is still held, the usual grounding, ceiling and `canMove` checks get another chance on each frame. The first frame they pass, the jump starts exactly as it does today, and the buffer is used up. I keep the original key-down path as the first alternative of the condition, `InputGetKeyDown(Keys.SPACE) || (jumpBufferCounter > 0 && InputGetKey(Keys.SPACE))`. That way a plain grounded press behaves exactly as now, whatever the buffer setting is.

I considered letting the buffer fire even after Space has been released. The hold branch below requires `InputGetKey(Keys.SPACE) && isJumping`. If Space were already up at landing, `isJumping` and `jumpTimeCounter` would be set and the jump sound would play, but nothing would set `jumpState`. The player would hear a jump and stay on the ground. Requiring Space to still be held avoids that. It also matches what the hold-to-jump design means: a tap that is already released before landing was never going to give a held jump.

Arming sits just before the jump test. On a key-down frame the counter is set to `jumpBufferMs / 1000.0f`. On every other frame it drops by dt while it is positive. The setting is whole milliseconds because the editor and serializer this class already uses offer `EditorDragInt`, `DeserializeInt` and `SaveAddInt`, and I would rather not depend on a float widget the file never calls. The default is 100 ms. A value of 0 arms a zero counter, so only the key-down path can fire, and that is the same as today. A negative value dragged in the editor behaves the same way.

Inside the `canMove` block I clear `jumpBufferCounter` before the sound and state changes. This matters for a normal grounded jump. That press arms the buffer and starts the jump on the same frame, and clearing it right away means that holding Space through the whole arc cannot re-trigger a jump on landing. Only a fresh key-down can arm the buffer again, so holding Space down indefinitely never produces bunny hops.

Here is an example at roughly 60 fps, where dt is about 0.0167. The player presses Space three frames before landing and keeps holding it. Today, the key-down frame fails on `isGrounded` and the landing frame fails on `InputGetKeyDown`, so no jump happens. With the buffer, the counter is 0.1 on the press frame and about 0.05 after three decrements. On the landing frame `isGrounded` is true and Space is held, so the jump starts, `jumpTimeCounter` becomes `jumpTime`, and the hold branch sets `jumpState` in the same frame. In a second case the player presses eight frames early. The counter reaches about 0 after six frames and stops dropping there, so nothing fires by landing, which is the same as today. The window is bounded by the setting.

The ceiling and movement rules are unchanged because the buffered press goes through the same nested tests. If the player lands under a low ceiling with `collidingWithCeiling` set, or while `canMove` is false during an intro, the buffer just runs out.

Death also needs to clear the buffer. `PlayerDeath` already resets `isGrounded`. A press made just before dying should not carry over into the respawn, so I reset `jumpBufferCounter` there too. The window is short, but the reset costs nothing and keeps respawn deterministic.

There is one interaction I want to note rather than solve. The fall state probably starts its own coyote jump on a key-down early in a fall. That same key-down now arms the buffer. If the player somehow lands within 100 ms of that coyote jump while still holding Space, a second jump would start. A coyote jump rising for up to 0.2 s makes that very unlikely. Whether the fall state sets `isJumping` still has to be checked if it ever turns out to matter.

For the editor and persistence, I add a "Jump Buffer (ms)" drag field next to Jump Force. `Deserialize` reads a "Jump Buffer" key only when `DeserializeContains` finds it, so older scenes without the key load with the 100 ms default and nothing else changes. `Save` writes the key alongside the other six, and I update its comment, which currently claims six names. This adds an optional key and is backwards compatible with existing files.

A test should pin down several things. A grounded press still jumps on the key-down frame with any buffer value. A press a few frames before landing jumps on the landing frame when Space is held and does not jump when Space is released. A press older than the window does nothing. Holding Space through a full jump does not trigger a second one on landing. With the value at 0, the behaviour is identical to the present code.

@@ -34,6 +34,16 @@
     public bool isJumping = false;
     public float jumpTimeCounter = 0;
     private float coyoteTimeCounter = 0;
+    /// <summary>
+    /// Milliseconds a Space press is remembered before landing. Kept as whole milliseconds so it
+    /// fits the int editor field and save entry; 0 (or less) turns buffering off.
+    /// </summary>
+    private int jumpBufferMs = 100;
+    /// <summary>
+    /// Seconds left on the current buffered press; armed on Space down, counted down with dt and
+    /// cleared when a jump starts or the player dies.
+    /// </summary>
+    private float jumpBufferCounter = 0;
 
     /// <summary>
     /// Contact flags set by the collision callbacks and cleared in OnCollisionExit. Left and right
@@ -219,14 +229,26 @@
             #endregion
         }
 
-        // Starting a jump needs a Space press this frame, no ceiling contact, grounding (or
-        // coyoteTimeCounter above zero) and canMove. It arms jumpTimeCounter with jumpTime.
-        if (InputGetKeyDown(Keys.SPACE) && !collidingWithCeiling)
+        // A Space press is remembered for jumpBufferMs, so pressing just before landing still
+        // jumps once the player is grounded, as long as Space is still held by then.
+        if (InputGetKeyDown(Keys.SPACE))
+            jumpBufferCounter = jumpBufferMs / 1000.0f;
+        else if (jumpBufferCounter > 0)
+            jumpBufferCounter -= dt;
+
+        // Starting a jump needs a Space press this frame (or a buffered press with Space still
+        // held), no ceiling contact, grounding (or coyoteTimeCounter above zero) and canMove. It
+        // arms jumpTimeCounter with jumpTime and uses up the buffered press.
+        if ((InputGetKeyDown(Keys.SPACE) || (jumpBufferCounter > 0 && InputGetKey(Keys.SPACE))) && !collidingWithCeiling)
         {
             if (isGrounded || coyoteTimeCounter > 0)
             {
                 if (canMove)
                 {
+                    // Cleared at once so holding Space through this jump cannot re-trigger one
+                    // on landing.
+                    jumpBufferCounter = 0;
+
                     #region Sound JUMP
                     if(!godMode)
                     { 
@@ -604,6 +626,8 @@
             SoundPlay("Fire, Ignite, Short, Sparkles, With Tail 01 SND8741", "SFX", false, 1.0f);
         }
         isGrounded = false;
+        // A press made just before dying must not jump after respawn.
+        jumpBufferCounter = 0;
         // These timers drive the dead and respawn blocks in Update; the camera stops following and
         // the sprite goes dark until respawn.
         deadTimer = deadCooldown;
@@ -627,6 +651,7 @@
         EditorCheckbox("Coll ceiling:", ref collidingWithCeiling);
         EditorDragInt("Move Speed", ref moveSpeed);
         EditorDragInt("Jump Force", ref jumpForce);
+        EditorDragInt("Jump Buffer (ms)", ref jumpBufferMs);
         EditorCheckbox("Can move: ", ref canMove);
     }
 
@@ -637,6 +662,9 @@
             moveSpeed = DeserializeInt(readFile, "Move Speed");
         if (DeserializeContains(readFile, "Jump Force"))
             jumpForce = DeserializeInt(readFile, "Jump Force");
+        // Older saves lack this key and keep the default window.
+        if (DeserializeContains(readFile, "Jump Buffer"))
+            jumpBufferMs = DeserializeInt(readFile, "Jump Buffer");
 
 
         //Animations
@@ -652,9 +680,10 @@
 
     public void Save(IntPtr writeFile)
     {
-        // Writes the same six names Deserialize reads.
+        // Writes the same seven names Deserialize reads.
         SaveAddInt(writeFile, "Move Speed", moveSpeed);
         SaveAddInt(writeFile, "Jump Force", jumpForce);
+        SaveAddInt(writeFile, "Jump Buffer", jumpBufferMs);
 
         //Animations
         SaveAddString(writeFile, "WalkAnimation", walkAnimation);
